Anything the skill asks of its two-stage UI before the prefab has finished loading is silently lost. If the first stage is shown and given its fill and seconds early, loading then hides it and resets it to a half-filled ring with no label, so the player may see no countdown at all. The UI should come up in the state last asked for. A second stage whose bar was asked for too early must still time out at once, as it does today, and must not turn up as an empty bar later. Behaviour after loading should stay unchanged.

The header comment states the weakness plainly: until OnLoadedUIPrefab has run, the show and progress setters change nothing. ShowFirstStage and ShowSecondStage act only when their stage object is there, and SetFirstStageProgress acts only when both the image and the text are there. None of them keeps what it was given, so a call that arrives early leaves no trace.

The load then makes it worse, because it writes fixed values of its own. It sets the fill to 0.5, hides the first stage, empties the label and hides the second stage. Those are reasonable starting values when nobody has asked for anything, but they are also what appears when somebody has. The load has no way to tell the two cases apart.

This matters because the skill does not appear to wait for the prefab. ShadowStepSkill calls ShowFirstStage(true) and feeds SetFirstStageProgress from its remaining time. Repeated progress calls would repair the fill and the label on the next update, but the show call is probably made once per cast. If that one is lost, the ring stays hidden however many progress updates follow.

Take a concrete run: before the load, the skill calls SetFirstStageProgress(0.6f, 3) and ShowFirstStage(true). Under the present lines both calls do nothing, and after the load the fill is 0.5, the label is empty and the stage is inactive. With the new lines the fill is 0.6, the label reads 3s and the stage is active as soon as the load method has gone through its lookups.

The approach I choose is to let each setter record its request first and then apply it if the objects exist. The load reads the record instead of writing constants. The recorded fill starts at 0.5f, the recorded label at string.Empty and both visibility flags at false, so a UI that nobody touched before loading comes up exactly as it does now: hidden, half filled, without a label.

One alternative is to queue the early calls as delegates and run them after the load. That keeps every intermediate progress value although only the last one matters, and the queue grows with each update while the prefab is loading. Another is to make the skill wait until the UI is ready, but that pushes a display concern into the skill's timing. Remembering the last value of each thing is smaller and keeps the fix where the loss happens.

The second stage needs more care. When no bar is loaded, SetSecondStageProgress invokes the timeout callback immediately, and the comment there explains that the caller should never wait on a missing bar. I keep that. Holding the bar back until the load would mean a load that never finishes also never reports a timeout, which is the very trap that rule avoids.

Since that bar is already over, replaying its visibility would be wrong. If the caller runs ShowSecondStage(true) and then SetSecondStageProgress(2f, callback) before the load, the callback fires at once, and the stage object could later appear with no bar playing in it. The callback may well hide the stage, but the calls could also come in the other order, with the show request last. So I remember that a bar was missed and keep the second stage hidden at load in that case, whatever the order of the calls.

The missed flag only has meaning for the load that follows, so it is cleared once the state has been applied. From then on ShowSecondStage(true) shows the stage as it does today. There is one narrow case I accept: if a bar was missed and a second show request follows, still before the load, that stage also stays hidden until the next show call. An empty bar seems the worse outcome, and the show and progress calls for the bar are probably made together anyway.

The load must not keep its ShowFirstStage(false) and ShowSecondStage(false) calls. Once the setters record their argument, those two would overwrite the request just before it is used. I replace them with a single step after all the lookups, and it passes the recorded values through the same setters. It still comes after the progress bar component has been added to the second stage, so that order holds, and everything happens within one method call, before Show(true).

The guarded writes to the image and the text move into one small helper shared by the setter and the load, so both paths set the fill and the label in the same way. A side effect is that if the Progress or Text child lacks its component, the load now skips those writes, where today it would fail on the null reference. I do not rely on that; the prefab is expected to have both. The header comment also has to change, since its last sentence would no longer be true.

Tests should pin down the early and the late path separately. With no calls before the load, both stages are inactive, the fill is 0.5 and the label is empty. With a show followed by a hide before the load, the first stage stays hidden, and with several early progress calls only the last one shows. An early second stage bar calls its callback exactly once, straight away, and leaves its stage inactive after the load in either call order, while a show request made after the load activates it.

@@ -1,8 +1,10 @@
 /*
  * A two-stage skill UI. The first stage is a radial fill with a seconds label; the second is a
  * timed progress bar that reports timeout through a callback. OnLoadedUIPrefab looks up both stage
- * objects, hides them, puts the UI under the base panel and builds the bar layout. Until that has
- * run, the show and progress setters change nothing.
+ * objects, puts the UI under the base panel and builds the bar layout. Until that has run, the show
+ * setters and the first stage progress setter only remember what they were last given, and the load
+ * then puts it on screen. A second stage bar asked for too early is not kept: it times out at once
+ * and its stage stays hidden when the load finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,18 @@
 	private UIProgressBar secondStageBar;
 	private ProgressBarProp secondStageBarProp;
 
+	// The state last asked for. It can be set before the prefab is loaded; the initial values are
+	// what the UI shows when nothing was asked for by then.
+	private bool firstStageWanted = false;
+	private bool secondStageWanted = false;
+	private float firstStageFill = 0.5f;
+	private string firstStageLabel = string.Empty;
+	// True when a second stage bar was asked for, and timed out, before there was a bar to play.
+	private bool secondStageMissed = false;
+
 	public void ShowFirstStage(bool val)
 	{
+		firstStageWanted = val;
 		if (firstStage != null)
 		{
 			ExtendFuncHelper.TrySetActive(firstStage, val);
@@ -28,6 +40,7 @@
 
 	public void ShowSecondStage(bool val)
 	{
+		secondStageWanted = val;
 		if (secondStage != null)
 		{
 			ExtendFuncHelper.TrySetActive(secondStage, val);
@@ -36,12 +49,10 @@
 
 	public void SetFirstStageProgress(float progress, int sec)
 	{
-		if (firstStageProgress != null && firstStageText != null)
-		{
-			firstStageProgress.fillAmount = progress;
-			// The label shows whole seconds with an s suffix, so 3 becomes 3s.
-			firstStageText.text = sec + "s";
-		}
+		firstStageFill = progress;
+		// The label shows whole seconds with an s suffix, so 3 becomes 3s.
+		firstStageLabel = sec + "s";
+		RefreshFirstStageProgress();
 	}
 
 	public void SetSecondStageProgress(float time, System.Action onTimeOut)
@@ -56,6 +67,8 @@
 		}
 		// If no bar is loaded, the timeout fires at once, so the caller never waits on a missing
 		// bar.
+		// The missed bar is remembered, so that a later load does not show its stage empty.
+		secondStageMissed = true;
 		if (onTimeOut != null)
 		{
 			onTimeOut();
@@ -79,14 +92,12 @@
 
 		firstStage = m_uiGO.transform.Find("FirstStage").gameObject;
 		firstStageProgress = firstStage.transform.Find("Progress").GetComponent<Image>();
-		firstStageProgress.fillAmount = 0.5f;
-		ShowFirstStage(false);
 		firstStageText = firstStage.transform.Find("Text").GetComponent<Text>();
-		firstStageText.text = string.Empty;
 
 		secondStage = m_uiGO.transform.Find("SecondStage").gameObject;
 		secondStageBar = ExtendFuncHelper.AddMissingComponent<UIProgressBar>(secondStage);
-		ShowSecondStage(false);
+
+		ApplyRequestedState();
 
 		m_uiGO.transform.SetParent(m_basePanel.transform, false);
 		ExtendFuncHelper.ResetLocal(m_uiGO.transform);
@@ -107,4 +118,24 @@
 		};
 		Show(true);
 	}
+
+	// Brings the freshly loaded stages to the state that was asked for while they were missing.
+	private void ApplyRequestedState()
+	{
+		RefreshFirstStageProgress();
+		ShowFirstStage(firstStageWanted);
+
+		// A missed bar has already reported its timeout, so there is nothing left to show for it.
+		ShowSecondStage(secondStageWanted && !secondStageMissed);
+		secondStageMissed = false;
+	}
+
+	private void RefreshFirstStageProgress()
+	{
+		if (firstStageProgress != null && firstStageText != null)
+		{
+			firstStageProgress.fillAmount = firstStageFill;
+			firstStageText.text = firstStageLabel;
+		}
+	}
 }
